Before a lesson is begun there is no way to ask what would happen. Starting one gives nothing back: it silently does nothing while another lesson is running or when the id is not in the teacher table, and it restarts a finished lesson without saying so. A lesson screen therefore cannot grey out an entry, explain why, or mark it as a repeat without copying these rules. We want a read-only answer for a given lesson id that separates these cases and always agrees with what starting would really do. Existing starts, completions and saved data must behave as they do today.

Start returns void and has two quiet ways of doing nothing. If the saved teacher holds a lesson in the Working state, it returns at once. If DICT_TEACHER.Para has no row for the id, the lookup fails and m_teacherData stays as it was. A caller sees the same thing in both cases, namely nothing, and sees it only after making the call. For a screen that offers lessons, the useful moment to know is before the player presses anything.

There is a third piece of knowledge that a caller cannot easily get: whether a lesson was finished before. Complete works it out by running Find over m_completeDatas and comparing m_teacherId, but only to avoid adding a second record. Start never looks at that list, so a finished lesson can be taken again. That is reasonable behaviour, yet a menu probably wants to present a repeat differently from a first attempt.

I add a query, CheckStart, that answers with one of four values of a new enum, ETeacherStartRes. Busy means a lesson is still Working, Unknown means the table has no such id, and First and Repeat both mean that Start would accept the id, differing only in whether it was finished earlier. A plain bool would merge the two refusals again, and the reason is the very thing that is missing. Unknown comes first in the enum so that a value nobody has set does not read as permission to start.

The other obvious route is to have Start itself return the result. That tells the caller too late to draw a button, and it alters the signature of a method that other code probably calls already. Keeping Start as a void method with one int parameter leaves every such call compiling as it is. A separate query also has no side effects, so a screen can ask about each entry in turn without disturbing the current lesson.

The main risk of a separate query is that it drifts away from what Start does. So the blocking rule moves into one private method, IsStartBlocked, which both of them call. It tests what the long condition tests now: the lesson is not null and its m_state equals ETeacherDataState.Working. The order matches as well, with the blocking test first and the table lookup second, so the answer names the reason that would actually stop Start.

One detail in that condition deserves care. It reads the teacher through Singleton<GameSaver>.Instance.Recoder.m_teacher and not through the object's own field. ObjPlayer owns an ObjTeacher in its m_teacher field, so the two are probably the same object in a running game. I keep the read through the saver all the same, because switching to the own field would change Start for any instance that is not the saved one, and nothing here calls for that.

Take a table with rows 3 and 7 but no row 99, and let lesson 3 be Working. Today Start(7) and Start(99) both return early and say nothing. With the new lines they still do, and CheckStart gives Busy for 7 and also for 99, since the block is tested before the table. Once lesson 3 is finished and recorded, CheckStart(3) gives Repeat, CheckStart(7) gives First and CheckStart(99) gives Unknown. Start(99) still leaves m_teacherData alone at that point.

For the finished question I add IsCompleted, and Complete uses it in place of its own Find. The comparison on m_teacherId is the same, so a repeated lesson still adds no second record and a new id still adds exactly one. Sharing it means that Repeat and the duplicate check cannot disagree. Complete records the id it is handed, so Repeat is only as accurate as the currentId that callers pass. That is already true of the list and I leave it so.

I deliberately do not let Start go through CheckStart. Start has no interest in whether a lesson was finished, and routing it that way would make it scan the completion list for an answer it then ignores. It also needs the table row itself to read TYPE, which CheckStart does not hand out. Nothing stored changes either: the additions are methods and an enum, with no new field on a class marked Serializable, so existing saves should load as before.

A test should pin each of the four answers and then call Start with the same id, checking that m_teacherData is replaced for First and Repeat and left untouched for Busy and Unknown. The missing id asked during a Working lesson is worth its own case, because it fixes the order of the two checks. Another should call CheckStart several times and confirm that neither the current lesson nor m_completeDatas changes. A last one should finish the same id twice, starting it again in between, and expect a single record.

@@ -1,6 +1,8 @@
 /*
  * Holds at most one active lesson in m_teacherData and a list of lesson ids already finished.
  * Start builds a mission lesson or a plain lesson, depending on the table row's type.
+ * CheckStart tells beforehand whether Start would accept an id, and whether that lesson was
+ * finished before.
  * UpdateTeacherMissiondata forwards player operations to a mission lesson and reports whether it
  * can now be finished. Complete marks the lesson finished and records its id once. The enter-game
  * hooks pass straight to the current lesson.
@@ -20,6 +22,19 @@
     CanComplete,
 }
 
+/// <summary>
+/// Result of CheckStart: Unknown when the table has no such lesson, Busy while a lesson is still
+/// Working, First when the lesson can start and was never finished, Repeat when it can start and
+/// was finished before.
+/// </summary>
+public enum ETeacherStartRes
+{
+    Unknown,
+    Busy,
+    First,
+    Repeat,
+}
+
 [Serializable]
 public class ObjTeacher : ISaveData
 {
@@ -36,6 +51,14 @@
         {
             return m_teacherData != null && m_teacherData.m_state == ETeacherDataState.Working;
         }
+    }
+
+    /// <summary>
+    /// Whether the lesson with this id has been finished at least once.
+    /// </summary>
+    public bool IsCompleted(int id)
+    {
+        return m_completeDatas.Exists(x => x.m_teacherId == id);
     }
 
     public void OnFirstEnterGame()
@@ -58,17 +81,44 @@
         }
     }
 
+    /// <summary>
+    /// Tells what Start would do with this id right now, without changing anything.
+    /// </summary>
+    public ETeacherStartRes CheckStart(int id)
+    {
+        // Same order as in Start: a running lesson is reported before a missing id.
+        if (IsStartBlocked())
+        {
+            return ETeacherStartRes.Busy;
+        }
+
+        TEACHER_DATA temp = null;
+        if (!DICT_TEACHER.Para.TryGetValue(id, out temp))
+        {
+            return ETeacherStartRes.Unknown;
+        }
+
+        return IsCompleted(id) ? ETeacherStartRes.Repeat : ETeacherStartRes.First;
+    }
+
+    // Looks at the saved teacher, not at this instance.
+    private static bool IsStartBlocked()
+    {
+        ObjTeacherData current = Singleton<GameSaver>.Instance.Recoder.m_teacher.m_teacherData;
+        return current != null && current.m_state == ETeacherDataState.Working;
+    }
+
     public void Start(int id)
     {
         // A lesson still in the Working state blocks a new one; a finished or absent lesson lets
         // Start replace it.
-        if (Singleton<GameSaver>.Instance.Recoder.m_teacher.m_teacherData != null && Singleton<GameSaver>.Instance.Recoder.m_teacher.m_teacherData.m_state == ETeacherDataState.Working)
+        if (IsStartBlocked())
         {
             return;
         }
 
         TEACHER_DATA temp = null;
-        // An id missing from the table leaves m_teacherData unchanged.
+        // An id missing from the table leaves m_teacherData unchanged; CheckStart reports Unknown.
         if (DICT_TEACHER.Para.TryGetValue(id, out temp))
         {
             ETeacherType type = (ETeacherType)temp.TYPE;
@@ -99,13 +149,11 @@
             m_teacherData.Complete();
         }
 
-        // Find keeps the completion list free of duplicate ids when the same lesson is completed
-        // again.
-        ObjTeacherCompleteData temp = m_completeDatas.Find(x => x.m_teacherId == currentId);
-        if (temp == null)
+        // The check keeps the completion list free of duplicate ids when the same lesson is
+        // completed again.
+        if (!IsCompleted(currentId))
         {
-            temp = new ObjTeacherCompleteData(currentId);
-            m_completeDatas.Add(temp);
+            m_completeDatas.Add(new ObjTeacherCompleteData(currentId));
         }
     }
 
